Stage validation rejects a usable Snowflake stage when its quoted name contains a double quote, such as "my""stage". The stage is described without trouble, but its type is then looked up under a name Snowflake never lists. The check fails with "Invalid stage type: . Required: INTERNAL", which shows a blank where the type should be.

Such stages should be found and judged on their real type. If the file format or the stage type still cannot be determined, the failure message should say so, because a blank "invalid" value points users at the wrong problem. Stages with other names, and genuinely wrong formats or types, should be treated as they are today.

The script uses the stage name in two different roles. Placeholder 2 is an identifier, so it needs Snowflake's identifier quoting. Placeholder 3 is a string literal compared with the name column of SHOW STAGES, and that column holds the plain name. The present code derives the literal from normalizedName by calling TrimSurroundingQuotes and doubling the single quotes. It never reverses the other half of identifier quoting, where a double quote inside a quoted identifier is written twice.

Take a stage configured as "my""stage", outer quotes included, on a platform that requires INTERNAL. Assuming NormalizeIdentifier leaves an already quoted identifier alone, placeholder 2 is correct and the describe step works. Placeholder 3 becomes my""stage, while SHOW STAGES lists my"stage, so the comparison matches no row. The type is then NULL, and OBJECT_CONSTRUCT leaves out a key whose value is NULL. The returned JSON has a fileFormat but no type, so stageDetails.Type is null after deserialization. The comparison with requiredType fails, and the user reads "Invalid stage type: . Required: INTERNAL" for a stage that may be perfectly valid.

The cause is therefore the construction of the literal, and I fix it there. After the surrounding quotes are trimmed, each pair of double quotes is reduced to one, and then single quotes are doubled as before. For the example above the literal becomes my"stage, which equals the listed name, so the real type comes back and is compared with the required one. A name such as a'b still produces a''b, and a plain name such as ORDERS_STAGE contains neither kind of quote and passes through unchanged.

I considered dropping the name comparison and filtering SHOW STAGES with a LIKE pattern instead. That brings its own matching rules, since underscores and percent signs act as wildcards and the match ignores case, so an exact comparison would still be needed afterwards. Keeping the equality test and giving it the right value is smaller and more precise. I put the conversion in a small private method because the two quoting rules are easier to read side by side with one example than chained inside the string.Format call.

The blank message deserves a correction of its own. ValidateStageDetails treats an absent value the same as a wrong one, although the two mean different things to the user. A wrong value means the stage must be changed, whereas an absent value means the script found nothing to judge. The same applies to the file format, which can also be missing from the returned object. I therefore test each value for null or empty just before its comparison and report that it could not be determined, together with what is required.

The order of the checks matters and stays as it is: both format checks come before both type checks, so a stage with problems in both still reports only the format. An absent value still ends in a failed validation, so no stage passes merely because its details are unknown. CSV in place of PARQUET still gives "Invalid stage file format: CSV. Required: PARQUET". The constructor keeps its signature, so the transient registration of SnowflakeStageValidator as an IPreMigrationHandler is unaffected.

One assumption still has to be checked: TrimSurroundingQuotes should remove exactly one quote from each end. If it strips every leading and trailing quote, a stage name that itself begins or ends with a double quote would still miss its row. In that case the user would at least get the message that the type could not be determined.

Tests can use a fake IDbExecutor that captures the query text. One case should configure "my""stage" and assert that the lookup compares against my"stage while the describe statement keeps the quoted identifier. Another should keep the a'b to a''b conversion in place. Further cases should return JSON without type, and JSON without fileFormat, and expect a Failed status with the matching undetermined message. A last pair should confirm that the existing messages for wrong, non-empty values are unchanged.

@@ -4,7 +4,8 @@
  * it up in SHOW STAGES, and returns its file format type and stage type as a JSON object. The JSON
  * is read into StageDetailsDto and must report PARQUET plus a stage type that depends on the
  * platform: EXTERNAL for Redshift, INTERNAL for any other value. A missing or unauthorized stage,
- * a wrong format or type, and any other exception each end in Failed with a message.
+ * a format or type that is wrong or cannot be determined, and any other exception each end in
+ * Failed with a message.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -80,9 +81,10 @@
                 END;
                 """;
             // Placeholder 3 is compared as a SQL string literal against the name column of SHOW
-            // STAGES, so surrounding quotes are trimmed and single quotes doubled, e.g. a'b
-            // becomes a''b.
-            string sanitizedDescribeQuery = string.Format(describeQuery, normalizedDatabase, normalizedSchema, normalizedName, SnowflakeIdentifierHelper.TrimSurroundingQuotes(normalizedName)?.Replace("'", "''"));
+            // STAGES, which holds the plain name without identifier quoting, so it cannot reuse
+            // the identifier given to placeholder 2.
+            string? stageNameLiteral = ToStageNameLiteral(normalizedName);
+            string sanitizedDescribeQuery = string.Format(describeQuery, normalizedDatabase, normalizedSchema, normalizedName, stageNameLiteral);
 
             // The scalar is the object returned by the script; a blank result throws and ends in
             // the generic exception branch.
@@ -130,11 +132,19 @@
 
     /// <summary>
     /// The format is checked first, so a stage wrong in both format and type reports only the
-    /// format. Both comparisons are exact and case-sensitive.
+    /// format. Both comparisons are exact and case-sensitive. The script's result has no entry for
+    /// a value it did not find; that is reported as undetermined, not as invalid.
     /// </summary>
     private bool ValidateStageDetails(StageDetailsDto stageDetails, out string? errorMessage)
     {
         errorMessage = null;
+        if (string.IsNullOrEmpty(stageDetails.FileFormat))
+        {
+            errorMessage = "The stage file format could not be determined. Required: PARQUET";
+            _logger.LogWarning(errorMessage);
+            return false;
+        }
+
         if (stageDetails.FileFormat != "PARQUET")
         {
             errorMessage = $"Invalid stage file format: {stageDetails.FileFormat}. Required: PARQUET";
@@ -143,6 +153,13 @@
         }
 
         string requiredType = GetRequiredStageType();
+        if (string.IsNullOrEmpty(stageDetails.Type))
+        {
+            errorMessage = $"The stage type could not be determined. Required: {requiredType}";
+            _logger.LogWarning(errorMessage);
+            return false;
+        }
+
         if (stageDetails.Type != requiredType)
         {
             errorMessage = $"Invalid stage type: {stageDetails.Type}. Required: {requiredType}";
@@ -155,6 +172,18 @@
 
     private string GetRequiredStageType()
         => _migrationSettings.Platform.ToLower() == "redshift" ? "EXTERNAL" : "INTERNAL";
+
+    /// <summary>
+    /// Converts a stage identifier to the content of a SQL string literal holding the name as SHOW
+    /// STAGES lists it. Surrounding quotes are trimmed, each doubled double quote inside the
+    /// identifier becomes a single one, and single quotes are doubled for the literal,
+    /// e.g. "a""b'c" becomes a"b''c.
+    /// </summary>
+    private static string? ToStageNameLiteral(string normalizedName)
+    {
+        string? listedName = SnowflakeIdentifierHelper.TrimSurroundingQuotes(normalizedName)?.Replace("\"\"", "\"");
+        return listedName?.Replace("'", "''");
+    }
     
     /// <summary>
     /// Searched for in the exception message ignoring case.
